In the lost-customer report, the two regional department values, 客户外A and 客户外B, ignore the begin and end dates, so a regional report cannot be limited to a period. 客户外B also always covers all six regions at once, with no way to look at just one.

Please make the dates apply to both regional departments as they do for every other department. Also let callers narrow 客户外B by naming regions after a colon, separated by commas, as in 客户外B:华东 or 客户外B:华东,华南. An unknown region name should be refused with an error, not answered with an unfiltered report.

LossCustomerReport decides on a department filter and a date filter in a single if/else chain. When CustomerDepartment equals 客户外A or 客户外B, it appends an FSName condition and stops there. Only the final else looks at Begindate and Enddate. The two questions are independent, but the shape of the chain makes them exclude each other.

The consequence is quiet. Someone who asks for 客户外B with Begindate 2020-01-01 and Enddate 2020-01-31 gets the six FSName conditions and nothing about dates. The report comes back looking normal, covering whatever period the base query covers, and nothing tells the reader that the dates were dropped. That is a gap in what the report can do, since a loss report is usually read for a period.

The second limit sits in the same lines. 客户外B is one long condition joining 京津冀, 华北, 长三角, 华东, 珠三角 and 华南 with OR. A caller who cares about 华东 alone has no value to send. If they try 客户外B:华东 today, it matches neither literal, lands in the else, and gets the date conditions with no FSName condition at all, which is wider than what they asked for.

I treat both as one piece of work, because both are about narrowing a regional report and both come from how the department value is interpreted. Adding a region choice while still ignoring the period would leave the narrowed report just as awkward as the broad one. So the department step becomes one call that may or may not append an FSName condition, and the date step follows it unconditionally.

The smallest alternative would be to copy the three date checks into each regional branch. That gives three copies of the same logic, and the region option would then ask for yet another branch. Taking the date checks out of the else is less code and states the rule directly: dates apply whatever the department is. The order stays sensible too, with the department condition first and the date fragments after it, including the third fragment used when both dates are set. I don't know that fragment's text from here, so keeping it last, where it already sits, is the careful choice.

For the region choice, a separate property on the request object would be the other natural design. That object is defined elsewhere and is filled from a request, so a new property would touch more than this report. CustomerDepartment already carries the department as free text, and a suffix on it needs no new field. The plain value 客户外B keeps meaning all six regions, so callers that send it today need not learn anything.

The six words currently appear twice, once in the NOT LIKE list and once in the LIKE list. A third use for checking requested names would make that duplication a real risk, because a region added to one list and forgotten in another would put the same department in both reports or in neither. I keep the words in one array, LossRegionNames, and build the conditions from it. The array keeps the present order, so the FSName text for plain 客户外A and plain 客户外B comes out character for character as it is now, including the missing space after LIKE.

With the example above, plain 客户外B for January, the clause text is today only " AND (FSName LIKE'%京津冀%' OR ... OR FSName LIKE'%华南%')". Afterwards it is that same text followed by the fragments for keys 4605240, 4605440 and 4605612, exactly the three a non-regional department gets with both dates set. With 客户外B:华东 and the same dates, today's text is those three fragments alone; afterwards it is " AND (FSName LIKE'%华东%')" followed by them.

The visible change for existing callers is therefore that a regional request which already sends dates returns a report limited by them. That is the point of the work, but whoever reads these reports should know that the figures for 客户外A and 客户外B may shrink. A request with both dates empty produces the same clause as before, since each date check still tests for null or empty.

The region list needs a few small rules. Names are split on commas and trimmed, and duplicates collapse, so 客户外B:华东, 华东 yields one condition. If nothing follows the colon, I read it as no choice made and fall back to all six, which suits a screen where the user ticks no region. 客户外A gets no suffix, because it means service centres outside every region and there is nothing in it to pick from; 客户外A:华东 is still an ordinary, non-regional value.

An unrecognised name is harder to settle. Skipping it would leave a report for the remaining names, or for all six if it was the only one, and the reader would have no hint. Letting the whole value fall through to the unfiltered path, as happens today, is worse. I raise an ArgumentException that names the region. This affects only values that start with 客户外B: and contain something outside the six words; I don't expect any caller to send such a value now, though a quick check of the client side is worthwhile.

One property of the data stays as it is. The conditions are substring matches, so an FSName containing both 长三角 and 华东 belongs to both narrowed reports, and adding up six single-region reports can exceed the 客户外B total. The OR form counts each row once within a single request, so asking for 华东 and 长三角 together doesn't double anything. I leave that alone, since the names are what they are.

As for the surroundings, ReportPhoneInterface is a partial class with derived classes such as ExtendedShoppingPhoneInterface and PhoneBillExporter. Everything new is private and carries Loss in its name, so it should not clash with members in the other parts, and the compiler would say so if it did. The signature of LossCustomerReport is untouched. The date fragments probably refer to the named parameters that the query already receives for other departments, so nothing should need to change on that side; running one regional report with dates against a real database would confirm it.

A test should pin the clause text more than the rows. I would check that plain 客户外A and 客户外B without dates give today's strings exactly, that each gains the date fragments with one date and with both, that 客户外B:华东 gives a single LIKE and 客户外B:华东,华南 gives two joined by OR, and that 客户外B: equals plain 客户外B. An unknown name must throw, while null and any ordinary department must still add no FSName condition.

@@ -5,6 +5,7 @@
  * string and fills it with quote-doubled request values. LossCustomerReport collects filter
  * clauses in a StringBuilder, picks column fragments, optionally inserts union SQL, then formats
  * the text and runs it with four named parameters. Both return only the first table of the result.
+ * The department of LossCustomerReport may name single regions, for example "客户外B:华东,华南".
  */
 using System;
 using System.Data;
@@ -17,6 +18,18 @@
 {
     internal partial class ReportPhoneInterface : BasePhoneInterface
     {
+        // The two regional department values of LossCustomerReport. The second may be followed by
+        // the separator and a comma-separated list of region words.
+        private const string LossOutsideRegionDepartment = "客户外A";
+        private const string LossInRegionDepartment = "客户外B";
+        private const string LossRegionSeparator = ":";
+
+        // Region words looked for in FSName, in the order in which their conditions are written.
+        private static readonly string[] LossRegionNames = new string[]
+        {
+            "京津冀", "华北", "长三角", "华东", "珠三角", "华南"
+        };
+
         public override DataTable GetTaskScheduleReport(Model.JsonClass.GetTaskScheduleReportObject back, string begindate, string enddate)
         {
             string result = string.Empty;
@@ -79,6 +92,8 @@
         }
 
         //流失客户报表
+        // CustomerDepartment and the two dates are independent filters. An unknown region word
+        // after "客户外B:" raises an ArgumentException.
         public override DataTable LossCustomerReport(Model.JsonClass.LossCustomerReportObject m)
         {
             string result = string.Empty;
@@ -109,35 +124,22 @@
                 ssql.Append(StringTable.GetString(4605025));
             }
 
-            string cpdt = m.CustomerDepartment;
-
-            // The two fixed department values filter FSName by region keywords. The first keeps
-            // service-centre names that contain none of the six region words, and the second keeps
-            // names that contain any of them. Any other value, null included, takes the date
-            // branch, so dates add no clause for these two departments.
-            if (cpdt == "客户外A")
-            {
-                ssql.Append(@" AND FSName LIKE'%客户服务中心%' AND (FSName NOT LIKE'%京津冀%' AND FSName NOT LIKE'%华北%' AND FSName NOT LIKE'%长三角%' AND FSName NOT LIKE'%华东%' AND FSName NOT LIKE'%珠三角%' AND FSName NOT LIKE'%华南%')");
-            }
-            else if (cpdt == "客户外B")
-            {
-                ssql.Append(@" AND (FSName LIKE'%京津冀%' OR FSName LIKE'%华北%' OR FSName LIKE'%长三角%' OR FSName LIKE'%华东%' OR FSName LIKE'%珠三角%' OR FSName LIKE'%华南%')");
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(m.Begindate))
-                {
-                    ssql.Append(StringTable.GetString(4605240));
-                }
-                if (!string.IsNullOrEmpty(m.Enddate))
-                {
-                    ssql.Append(StringTable.GetString(4605440));
-                }
-                // When both dates are set, a third fragment follows the two single-date ones.
-                if (!string.IsNullOrEmpty(m.Enddate) && !string.IsNullOrEmpty(m.Begindate))
-                {
-                    ssql.Append(StringTable.GetString(4605612));
-                }
+            // Regional departments filter FSName by region words. Any other value, null included,
+            // adds no department clause. The date clauses below apply in every case.
+            AppendLossRegionFilter(ssql, m.CustomerDepartment);
+
+            if (!string.IsNullOrEmpty(m.Begindate))
+            {
+                ssql.Append(StringTable.GetString(4605240));
+            }
+            if (!string.IsNullOrEmpty(m.Enddate))
+            {
+                ssql.Append(StringTable.GetString(4605440));
+            }
+            // When both dates are set, a third fragment follows the two single-date ones.
+            if (!string.IsNullOrEmpty(m.Enddate) && !string.IsNullOrEmpty(m.Begindate))
+            {
+                ssql.Append(StringTable.GetString(4605612));
             }
 
             string product = m.Product;
@@ -162,5 +164,49 @@
             result = string.Format(StringTable.GetString(5922892) + unionsql + StringTable.GetString(5927750), ssql.ToString(), csp, oby);
             return GetDbHelper(m.ENum).Query(result, arr).Tables[0];
         }
+
+        /// <summary>
+        /// Appends the FSName clause of a regional department. The first department keeps
+        /// service-centre names that contain none of the region words, the second keeps names that
+        /// contain any of the requested ones. Other values append nothing.
+        /// </summary>
+        private static void AppendLossRegionFilter(StringBuilder ssql, string department)
+        {
+            if (department == LossOutsideRegionDepartment)
+            {
+                string[] excluded = LossRegionNames.Select(r => "FSName NOT LIKE'%" + r + "%'").ToArray();
+                ssql.Append(" AND FSName LIKE'%客户服务中心%' AND (" + string.Join(" AND ", excluded) + ")");
+                return;
+            }
+
+            string[] included = GetLossRegions(department).Select(r => "FSName LIKE'%" + r + "%'").ToArray();
+            if (included.Length > 0)
+            {
+                ssql.Append(" AND (" + string.Join(" OR ", included) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the region words requested by the department value: all of them when none is
+        /// named, and an empty array when the value is not the in-region department.
+        /// </summary>
+        private static string[] GetLossRegions(string department)
+        {
+            if (department == LossInRegionDepartment)
+                return LossRegionNames;
+
+            string prefix = LossInRegionDepartment + LossRegionSeparator;
+            if (department == null || !department.StartsWith(prefix, StringComparison.Ordinal))
+                return new string[0];
+
+            string[] regions = department.Substring(prefix.Length).Split(',')
+                .Select(r => r.Trim()).Where(r => r.Length > 0).Distinct().ToArray();
+            foreach (string region in regions)
+            {
+                if (!LossRegionNames.Contains(region))
+                    throw new ArgumentException("Unknown region: " + region, "department");
+            }
+            return regions.Length == 0 ? LossRegionNames : regions;
+        }
     }
 }
